Saving a System.Drawing image as a 16-bit BMP always packs the pixels as 5-5-5, so green loses a bit of precision that most 16-bit displays and consumers expect to keep. The info header can already write BitFields masks, but no caller can use them: the file header always places the pixels right after the 40-byte info header, so writing masks would shift the pixels past the recorded offset. Callers saving an image at 16 bits should be able to ask for a 5-6-5 file with correct masks and offsets. Existing calls must produce exactly the bytes they produce today.

The Image overload of SaveToFile builds a BitmapInfoHeader from the bit count and the image size, derives a BitmapFileHeader from it, and sizes the byte array to FileSize. It then always calls info.Store(ostm, false). In the pixel loop, a bit count of 16 takes the top five bits of each channel and packs them as red at 10, green at 5 and blue at 0. Every other count writes three bytes in blue, green, red order. The only 16-bit layout the method can produce is therefore 5-5-5 with BI_RGB compression, which readers take to mean 5-5-5 by default.

The info header already knows how to describe another layout. When with_masks is true and BitsPerPixel is 16, Store writes BitFields compression and then three 4-byte masks, currently fixed at 0x7C00, 0x3E0 and 0x1F. Its own comment admits that those 12 bytes are not counted in HeaderLength. The BitmapFileHeader constructor unconditionally sets PixelDataOffset to HeaderLength, which is 14+40, and FileSize to PixelDataOffset plus PixelDataSize. Passing true to Store today would write 12 bytes the buffer was not sized for. The pixels would also start 12 bytes after the offset the file header records. This half-built path is why the 5-6-5 option cannot simply be switched on.

The real gap therefore has two sides. The file header has to be able to account for the masks, and the info header has to be able to emit 5-6-5 masks instead of 5-5-5 ones. Once both hold, the Image overload can offer 5-6-5 by packing the pixels differently and passing the matching flag to both headers.

For the file header I give the constructor a second form that takes the same with_masks flag that Store receives, and I keep the one-argument form chaining to it with false. When the flag is set and BitsPerPixel is 16, PixelDataOffset grows by a new MaskLength constant of 3*4. That mirrors exactly the condition under which Store writes the masks. Because FileSize is already computed as PixelDataOffset plus PixelDataSize, the buffer grows by the same 12 bytes without touching the size arithmetic. Someone could pass true for a 24-bit header, and the guard on BitsPerPixel keeps the offset honest in that case too, since Store writes nothing extra then. I also reword the HeaderLength comment and the Store comment so that neither claims the masks are never counted.

To choose between the two mask sets I add a boolean field to BitmapInfoHeader. It is not part of the 40 stored header bytes, and it only decides which masks Store writes. I considered making the mask values parameters of Store, but the pixel loop also needs to know the layout. One field read in both places keeps them from drifting apart. The field defaults to false, so a header nobody touches writes the same 5-5-5 masks as today. The class summary says every field apart from width, height and bit count is fixed at construction, which would no longer be true. I reword it to single out this selector as the one thing callers set afterwards.

The public entry point is a four-argument overload of SaveToFile that takes the image, the file name, the bit count and a use565 flag. The existing three-argument overload becomes a one-line call to it with false. The window overload takes a Control and two ints, so there is no overload ambiguity, and a call such as SaveToFile(image, file, bits) still binds to the three-argument form. I deliberately leave the window paths and ToByteArray alone. They hand the buffer and headers to CopyImageSource, which probably reads PixelDataOffset or assumes 54 bytes, and that still has to be checked before masks could be offered there.

Inside the new overload, the flag only takes effect for 16 bits. I set the header selector to use565 && nBitCt == 16 and reuse that value as with_masks for both the BitmapFileHeader constructor and info.Store. A caller asking for 5-6-5 at 24 bits gets the same plain header and three-byte pixels as today rather than a contradictory file. I document that use565 is ignored for other counts instead of throwing, because the method has never validated bit counts and I do not want to start changing exceptions here.

The pixel loop gets a new first branch for 16 bits with the selector set. Red and blue keep their top five bits, green keeps its top six by shifting right by 2, and the word is packed as red at 11, green at 5 and blue at 0. With red at 31 the shifted value is 0xF800, which still fits the ushort cast. The old 5-5-5 branch stays unchanged as the else-if for 16 bits, and the three-byte branch is untouched. I update the comment above the branches so it mentions both 16-bit layouts.

Row padding needs no change. The padding expression in the loop and line_width in the file header depend only on width and bytes per pixel, and both layouts use two bytes. For a width of 3, line_width is 6 rounded up to 8 and the loop pads 2 zero bytes, just as before.

A worked example makes the offsets concrete. Take a 2 by 1 bitmap whose pixel is red 255, green 128, blue 0, saved at 16 bits. Under the present lines, real_wbytes is 2, unalign_width is 0, line_width is 4 and PixelDataSize is 4. FileSize is therefore 58, bytes 10 to 13 hold 54, compression at byte 30 is BI_RGB, and the pixel word is 0x7E00, written as 00 7E. With use565 true, PixelDataOffset becomes 66 and FileSize becomes 70. Compression at byte 30 is the BitFields value, bytes 54 to 65 hold F800, 7E0 and 1F as little-endian uints, and the pixel becomes 31, 32, 0, packed as 0xFC00. The same image through the three-argument overload still yields the 58-byte file.

The fixed MemoryStream is a useful safety net here. If the written bytes ever ran past the recorded offset again, the writer would hit the end of the array and throw rather than silently produce a skewed file. So the sizing has to match exactly, and it does: 14 plus 40 plus 12 header bytes, then the padded rows.

For tests, I would check that existing calls at 16 and 24 bits produce byte-identical output. I would also save a small 16-bit image with use565 true and read the file back. The test should assert the length, the 66 at offset 10, the compression value at offset 30, the three masks from offset 54, and a known pixel word such as 0xFC00 right after them. A 24-bit save with use565 true should equal the plain 24-bit save.

One more case is worth a thought. Before any change, a direct caller of the one-argument BitmapFileHeader constructor who passed true to Store would already get mismatched output. That combination stays wrong unless the two-argument constructor is used. The new summary on that constructor says the flags must match, and the only in-file caller that passes true now does so consistently.

@@ -133,11 +133,28 @@
             return img_data;
         }
 
+        /// <summary>
+        /// Writes the image as 16-bit 5-5-5 or 24-bit pixels with no masks in the header.
+        /// </summary>
         public static bool SaveToFile(
                 System.Drawing.Image image,
                 string filename,
                 short nBitCt)
         {
+            return SaveToFile(image, filename, nBitCt, false);
+        }
+
+        /// <summary>
+        /// When use565 is true and nBitCt is 16, the pixels are packed as 5-6-5 and the header
+        /// carries BitFields compression followed by the three masks, so the pixel data starts
+        /// 12 bytes later than in the plain layout. For any other bit count use565 is ignored.
+        /// </summary>
+        public static bool SaveToFile(
+                System.Drawing.Image image,
+                string filename,
+                short nBitCt,
+                bool use565)
+        {
             BinaryWriter ostm = null;
             MemoryStream mem_stm = null;
             FileStream file_stm = null;
@@ -147,14 +164,19 @@
                 ImageSaver.BitmapInfoHeader info = new 
                     ImageSaver.BitmapInfoHeader(
                             nBitCt, image.Width, image.Height);
-                BitmapFileHeader fh = new BitmapFileHeader(info);
+                // The 5-6-5 layout only exists for 16 bits; other counts keep the plain header.
+                info.Use565 = use565 && nBitCt == 16;
+                bool with_masks = info.Use565;
+                BitmapFileHeader fh = new BitmapFileHeader(info, with_masks);
 
                 byte[] img_data = new byte[fh.FileSize];
                 mem_stm = new MemoryStream(img_data);
                 ostm = new BinaryWriter(mem_stm);
 
                 fh.Store(ostm);
-                info.Store(ostm, false);
+                // With masks the 12 mask bytes sit between the info header and the pixels,
+                // which PixelDataOffset and FileSize already account for.
+                info.Store(ostm, with_masks);
 
                 // Throws InvalidCastException if image is not a Bitmap.
                 Bitmap bmp = (Bitmap)image;
@@ -174,10 +196,20 @@
                         uint green = (uint)((value & 0x0000FF00) >> 8);
                         uint blue = (uint)(value & 0x000000FF);
 
-                        // The loop writes 16 as 5-5-5 words and treats every other count as 3-byte
-                        // blue, green, red, so the size computed in the header matches what is
-                        // written for 16 and 24.
-                        if(nBitCt == 16)
+                        // The loop writes 16 as 5-6-5 or 5-5-5 words and treats every other count
+                        // as 3-byte blue, green, red, so the size computed in the header matches
+                        // what is written for 16 and 24.
+                        if(nBitCt == 16 && info.Use565)
+                        {
+                            // Red and blue keep their top 5 bits and green its top 6, packed as
+                            // red 11-15, green 5-10, blue 0-4; for example, red 255, green 128,
+                            // blue 0 becomes 31, 32, 0 and the word 0xFC00, written little-endian.
+                            red >>= 3; green >>= 2; blue >>= 3;
+
+                            ushort dot = (ushort)((red << 11) | (green << 5) | blue);
+                            ostm.Write(dot);
+                        }
+                        else if(nBitCt == 16)
                         {
                             // Each channel keeps its top 5 bits and is packed as red 10-14, green
                             // 5-9, blue 0-4; for example, red 255, green 128, blue 0 becomes 31,
@@ -229,9 +261,14 @@
             protected const UInt16 FileTypeSignature = 0x4D42;
             /// <summary>
             /// 14 bytes of file header plus the 40-byte info header, so pixel data starts right
-            /// after both.
+            /// after both unless colour masks follow the info header.
             /// </summary>
             protected const UInt32 HeaderLength = 14+40;
+            /// <summary>
+            /// Three 4-byte colour masks that BitmapInfoHeader.Store writes after the info header
+            /// for BitFields compression.
+            /// </summary>
+            protected const UInt32 MaskLength = 3*4;
             
             /// <summary>
             /// Only used to compute FileSize; Store does not write it.
@@ -246,12 +283,24 @@
 
 
             public BitmapFileHeader(BitmapInfoHeader info)
+                : this(info, false)
+            {
+            }
+
+            /// <summary>
+            /// with_masks must match the flag later passed to BitmapInfoHeader.Store, so that
+            /// PixelDataOffset and FileSize include the masks exactly when they are written.
+            /// </summary>
+            public BitmapFileHeader(BitmapInfoHeader info, bool with_masks)
             {
                 //
                 // Complete the Filehead information.
                 //
                 FileType = FileTypeSignature;
                 PixelDataOffset = HeaderLength;
+                // Store only writes masks for 16 bits, so only then do they move the pixels.
+                if(with_masks && info.BitsPerPixel == 16)
+                    PixelDataOffset += MaskLength;
                 Reserved1 = 0;
                 Reserved2 = 0;
 
@@ -284,12 +333,18 @@
         }
 
         /// <summary>
-        /// Holds the 40-byte info header; apart from width, height and bit count, every field is
-        /// fixed at construction.
+        /// Holds the 40-byte info header; apart from width, height and bit count, every stored
+        /// field is fixed at construction. Only the mask selector is meant to be set afterwards.
         /// </summary>
         protected class BitmapInfoHeader 
         {
             private const uint biSize = 40;
+
+            /// <summary>
+            /// Selects 5-6-5 masks instead of 5-5-5 when Store writes masks; it defaults to false
+            /// and is not itself part of the stored header.
+            /// </summary>
+            public bool Use565;
 
             public UInt32 HeaderSize;
             public Int32 Width;
@@ -330,7 +385,9 @@
 
             /// <summary>
             /// When with_masks is true and the bitmap is 16-bit, it writes compression 3 and three
-            /// 5-5-5 masks. Those 12 extra bytes are not counted in HeaderLength.
+            /// masks, 5-6-5 when Use565 is set and 5-5-5 otherwise. Those 12 extra bytes are not
+            /// counted in HeaderLength; BitmapFileHeader adds them to PixelDataOffset when it is
+            /// built with the same with_masks flag.
             /// </summary>
             public void Store(BinaryWriter ostm, bool with_masks)
             {
@@ -354,9 +411,18 @@
 
                 if(with_masks && BitsPerPixel == 16)
                 {
-                    ostm.Write(0x7C00u);
-                    ostm.Write(0x3E0u);
-                    ostm.Write(0x1Fu);
+                    if(Use565)
+                    {
+                        ostm.Write(0xF800u);
+                        ostm.Write(0x7E0u);
+                        ostm.Write(0x1Fu);
+                    }
+                    else
+                    {
+                        ostm.Write(0x7C00u);
+                        ostm.Write(0x3E0u);
+                        ostm.Write(0x1Fu);
+                    }
                 }
             }
         }
